When a gate is synchronized on an earlier gate and that earlier gate is given another event type, the later gate silently loses its synchronization and ends up on the main bang, although the gate it was following is still enabled and still offered as a source. The operator then has to notice this and pick the source again. A gate should stay synchronized on the same earlier gate and take over its new event type. It should go back to the main bang only when that gate is no longer selectable.

UpdateAvailableSynchronizationSources rebuilds the list of selectable sources, swaps it into the observable list, and then asks whether the source currently programmed for this gate is in the new list. If it is not, the code writes sources[0], the main bang, and notifies. The question it asks is "is this exact source still there", while what the user cares about is "is this gate still there". Those differ because a gate source is made of two things: CreateGate takes both the gate ID and the event type.

The trouble appears when only the second part moves. The EventType setter programs the new type and then raises EventTypeChanged, and its comment says later gates take the new type into their sources. The rebuilt list therefore holds the earlier gate with its new event type, while the programming of the later gate still holds the source written with the old one. Contains most likely compares both parts, since both go into the source, so it fails and the gate is treated as if its source had vanished. I am inferring that equality from how sources are created, and it is worth confirming in the SynchronizationSource type.

Take gate 2 synchronized on gate 1 at Crossing, with gates 0 and 1 enabled. The user changes gate 1 to another event type. The new list is main bang, gate 0, gate 1 with the new type. The programmed value is gate 1 at Crossing, which is not in the list, so the present lines program the main bang. With the change, the entry for gate 1 is found by its ID and gate 2 is programmed on gate 1 with the new type. If gate 1 is disabled instead, and is not the A-scan source, the list is only main bang and gate 0. No entry has gate ID 1, so the result is the main bang before and after.

I keep the exact Contains check as the first step. When the programmed source is still in the list there is nothing to write and nothing to notify, exactly as today. Only when it is missing do I look for a replacement, and that lookup goes by gate ID. The replacement comes out of the freshly built list rather than being constructed separately, so what gets programmed is always one of the items the user can select, with the event type the list gave it.

One alternative is to have the EventType setter reprogram the gates that follow it. That would make one gate write the synchronization of others, and this object holds only its own ID and context. Loosening equality on the source to ignore the event type is worse: Contains would then succeed and leave the old event type programmed. Resolving it where the fallback is already decided keeps each gate responsible for its own source.

The lookup has to cope with a few inputs. A null programmed source, or a main bang that somehow is not matched, goes to sources[0] as it does now, so the helper tests for those before reading GateId. Main bang entries are skipped in the search, so their gate ID is never compared. Element 0 is always the main bang, so the helper always has something to return.

The value notification still follows the write, and it is needed in the new case too, because the selected source now carries a different event type. I do not add a setup-changed report here: the present fallback does not raise one from this method, and the EventType setter already raises it before its event. Context calls this method on its gates, and its signature is untouched. The comments on the setter and on the method should state the new rule.

A test should pin three cases: changing the event type of the followed gate keeps the gate ID, programs the new type and raises one value notification; disabling the followed gate still yields the main bang; and an update with nothing changed neither writes nor notifies. Changing the event type of an earlier gate that is not followed should also leave the source alone.

@@ -192,7 +192,8 @@
                 // The order is program, then report the setup change, then EventTypeChanged.
                 // Listeners therefore read the new event type from the programming. Gates placed
                 // after this one take it into their synchronization sources (see
-                // GetAvailableSynchronizationSources).
+                // GetAvailableSynchronizationSources), and those synchronized on this one follow it
+                // (see UpdateAvailableSynchronizationSources).
                 CScanGate.SetGateEventType(_groupId, ID, value);
                 RaiseSetupChanged();
                 EventTypeChanged?.Invoke();
@@ -294,20 +295,21 @@
         /// <summary>
         /// A gate can be synchronized on the main bang or on an enabled gate placed before it: gate I
         /// on its crossing, the other gates on their programmed event type. Gate I itself is always on
-        /// the main bang.
+        /// the main bang. When the gate this one is synchronized on gets another event type, this gate
+        /// stays synchronized on it, with the new event type.
         /// </summary>
         public void UpdateAvailableSynchronizationSources()
         {
             // Replaces the whole list in place. Any choice bound to it sees the new items at once.
             var sources = GetAvailableSynchronizationSources();
             _availableSynchronizationSources.Swap(sources);
-            // A source that is no longer selectable falls back to the main bang.
-            if (!sources.Contains(CScanGate.GetGateSynchronization(_groupId, _contextId, ID)))
-            {
-                // Element 0 is always the main bang, because GetAvailableSynchronizationSources
-                // adds it first. The value notification is raised only after the programming has
-                // been rewritten.
-                CScanGate.SetGateSynchronization(_groupId, _contextId, ID, sources[0]);
+            var programmedSource = CScanGate.GetGateSynchronization(_groupId, _contextId, ID);
+            if (!sources.Contains(programmedSource))
+            {
+                // Either the event type of the source gate changed or the gate is no longer
+                // selectable. The value notification is raised only after the programming has been
+                // rewritten.
+                CScanGate.SetGateSynchronization(_groupId, _contextId, ID, FindReplacementSource(sources, programmedSource));
                 _synchronizationSource.NotifyValuePropertyChanged();
             }
         }
@@ -335,6 +337,26 @@
             }
 
             return sources;
+        }
+
+        /// <summary>
+        /// Finds the source to program when the programmed one is not in the list as it stands: the
+        /// entry of the same gate, which carries its current event type, or else the main bang.
+        /// </summary>
+        private static SynchronizationSource FindReplacementSource(
+            List<SynchronizationSource> sources,
+            SynchronizationSource programmedSource)
+        {
+            // Element 0 is always the main bang, because GetAvailableSynchronizationSources adds it
+            // first.
+            var mainBang = sources[0];
+            if (programmedSource == null || programmedSource.IsMainBang)
+            {
+                return mainBang;
+            }
+
+            // Matched on the gate only, since the event type is what may have changed.
+            return sources.FirstOrDefault(source => !source.IsMainBang && source.GateId == programmedSource.GateId) ?? mainBang;
         }
 
         /// <summary>
